Several of the end-to-end tests are named after a threshold or a moment, such as bombs "at a hundred", faster bowling "passing forty", the airship "after sixes" and play after a three-second countdown. They only check what happens after that point. They would still pass if bombs came from the first ball, if the bowling sped up at once, if the airship flew from the start, if the lobby never showed the batsman, or if play began early. Each of these tests should also prove that the behaviour has not started before its point.

The tests in this class describe the game's rules by name, but several check only one side of each rule. BombBallsComeAtAHundredAndCostFiveSecondsWhenHit calls Game.UpdateScore(100) straight away. It then loops on Ball(40) until isBombBall is true. Nothing in it looks at a ball bowled below a hundred. If the generator mixed bombs in from the first ball, the loop would just stop sooner and the test would pass. The "at a hundred" in the name goes unchecked.

PassingFortyRunsBowlsFasterAndSooner has the same gap. It checks 61 on the first ball and a gap of 1.98 to 2.22 seconds. It then hits sixes while Score < 40 and checks 66 and the shorter gap. A game that sped up after the first six would pass too, because nothing is measured between the first ball and forty. The test checks that the bowling is faster late in the innings, not that forty is where the change happens.

In TheAirshipComesAfterSixesExplodesWhenHitAndSleepsAtTheEndOfItsRoute, the test calls Airship() right after the countdown. That helper hits sixes while the ship's renderer is off. If the ship were already flying when play begins, the helper would return at once and the test would go on happily. So the "comes after sixes" part has no check of its own.

AnInningsCountsDownBowlsScoresAndEnds checks that the batsman is hidden once play starts. It never checks that the batsman was shown in the lobby, so a batsman who is never shown would pass. Another test in this class checks Shown("Batsman") in the lobby after an exit, so asserting it right after Start(true) is sound. The same test taps PlayNow, sees "3" and GAMECOUNTDOWN, then waits 3 and expects GAMEPLAY. A countdown that ended after one second would pass as well.

The fix is the same in each place: add a before-side check next to the existing after-side one, and touch no existing assertion. For the bomb test I add a short run of ordinary balls before UpdateScore(100). Each is bowled with Ball(40), asserted not to be a bomb, and cleared with Swing(), the same way the existing loop clears non-bombs. Eight balls score at most 8 × 6 = 48, so the score stays well below a hundred. I add an Assert.True(Score < 100) so the premise is explicit. The check goes after `still` is read, but it does not disturb the final camera comparison. Any shake from these swings has long settled by the time the second bomb is watched.

In the forty test the new checkpoint must land below forty, and the hit sequence then must not land exactly on forty. The doc on Gap says its two balls are struck for one run, so after the first Gap the score is 2. Sixes while Score < 30 take it through 8, 14, 20, 26 to 32. There I assert 61 on Ball(99) and a normal Gap(), which adds two more singles for 34, and I assert Score < 40. Continuing with the present `while (Score < 40)` would go 34 to 40 and stop at exactly forty. The existing comment says 66 comes "once the score passes 40", so a score of 40 would not yet pass. I therefore change that loop to `Score <= 40`, which goes 34, 40, 46. The old path went 2, 8, …, 38, 44. Both end above forty, so the 66 check keeps its meaning. I note in a comment that passing means going above.

I thought about checking only the speed at the checkpoint and skipping Gap there, which would leave the second loop untouched. But the name promises "sooner" as well as "faster", and the gap is the only thing that pins "sooner". So I keep both checks and adjust the loop condition.

A pending airship hit in these loops can score 0 now and 2 later. The thresholds are all "less than" or "at most" comparisons, so a stray even score does not break them. After the `Score < 30` loop the score is at most 35, plus a delayed 2, plus the two Gap singles, which stays under 40.

For the countdown I wait 2.5 seconds, assert the state is still GAMECOUNTDOWN, and then wait the remaining 0.5. That adds up to the three seconds the test already waits, so the later GAMEPLAY check sees the same moment as before. Half a second of slack keeps the check clear of frame rounding at the boundary. For the airship I assert the zepplinInstance's Moving_Target_Script renderer is disabled before Airship() is first called. Disabled is already the state the helper and the end of the test treat as asleep.

All the changes use helpers the class already calls: Ball, Swing, Hit, Gap, Score, State, Shown and Run. Every earlier check keeps its value, and none is loosened.

@@ -35,6 +35,8 @@
 	public void AnInningsCountsDownBowlsScoresAndEnds()
 	{
 		Start(true);
+		// The batsman stands in the lobby until play starts.
+		Assert.True(Shown("Batsman"));
 		// A lobby turned the other way, whose Euler angles wrap past 360.
 		Game.MainMenuCamera.transform.rotation = Quaternion.Euler(0, -15, 0);
 		Run("tap PlayNow");
@@ -42,7 +44,11 @@
 		Assert.Equal("3", Text("CountDown"));
 		Move_Camera turn = Game.MainMenuCamera.GetComponent<Move_Camera>();
 		Assert.True(turn.move);
-		Run("wait 3");
+		// Half a second before the three seconds are up the countdown still runs, so play does
+		// not begin early; the remaining half second brings the usual three.
+		Run("wait 2.5");
+		Assert.Equal(GAMESTATE.GAMECOUNTDOWN, State);
+		Run("wait 0.5");
 		Assert.Equal(GAMESTATE.GAMEPLAY, State);
 		// A six here also shows Wow!, puts 6 on the board and makes the bat mesh visible.
 		Assert.Equal(6, Hit(40));
@@ -88,6 +94,14 @@
 	{
 		StartInnings();
 		Vector3 still = Camera.main.transform.position;
+		// Below a hundred no bomb comes: eight balls, each swung at and cleared away, score at
+		// most 8 × 6 = 48, and none of them may be a bomb.
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.False(Ball(40).isBombBall);
+			Swing();
+		}
+		Assert.True(Score < 100);
 		// Setting the score to 100 brings in bomb balls; each ball that is not a bomb is swung at
 		// and cleared away until a bomb comes.
 		Game.UpdateScore(100);
@@ -152,6 +166,8 @@
 	{
 		Start(false, 1, true);
 		Run("tap PlayNow", "wait 3");
+		// Before any six the airship sleeps, so it can only come because of the sixes below.
+		Assert.False(Game.targetSystem.zepplinInstance.GetComponent<Moving_Target_Script>().renderer.enabled);
 		Moving_Target_Script ship = Airship();
 		Ball(20);
 		while (ship.counter < 2)
@@ -205,7 +221,18 @@
 		// 61.0, and at 66.0 once the score passes 40.
 		Assert.Equal(61, Ball(99).rigidbody.velocity.magnitude, 1);
 		Assert.InRange(Gap(), 1.98f, 2.22f);
-		while (Score < 40)
+		// Short of forty nothing changes: the two singles of Gap leave 2, sixes bring the score
+		// to 32, and there the ball still moves at 61.0 and comes at the same pace.
+		while (Score < 30)
+		{
+			Hit(40);
+		}
+		Assert.Equal(61, Ball(99).rigidbody.velocity.magnitude, 1);
+		Assert.InRange(Gap(), 1.98f, 2.22f);
+		Assert.True(Score < 40);
+		// Passing forty means going above it, so the sixes go on while the score is 40 or less:
+		// from 34 they give 40 and then 46.
+		while (Score <= 40)
 		{
 			Hit(40);
 		}
